The song list panel has a search button, but pressing it does nothing: the handler is empty, so every song stays listed however long the list gets. Players should be able to type part of a song name and see only the matching songs. Matching should ignore letter case and surrounding spaces, an empty search should show the whole list, and a tip should appear when nothing matches. A list that is rebuilt should keep honouring the current search. Going back should clear the search, so the panel shows the full list when it is opened again.

Today `Initaization` resets the scroll position, destroys the old rows and creates one row per entry in `list_SongInfo`. It names each row's GameObject after the song and activates every row unconditionally with `item.SetActive(true)`. The header comment and the inline comment both say search matches rows by that name. `OnClickToSearch` is an empty method, though, so `search_Btn` can be wired to it but has no effect. The row naming was clearly done with search in mind, and the missing half is the filtering itself.

The panel also has nowhere to read the search text from. There is a `search_Btn` and a `back_Btn`, but no text input. So the feature needs a serialized `InputField` field next to the existing buttons, plus an optional GameObject for a "no results" tip. Both are public fields set in the inspector, like the existing ones. `UnityEngine.UI` is already imported, so `InputField` needs no new using. I make both fields optional and null-check them. A scene that hasn't been wired up yet, or a test that drives the panel by calling methods directly, then keeps working.

For matching, I trim the typed text and compare lowercased forms with `Contains`. I use `ToLowerInvariant` rather than `ToLower` so the comparison doesn't depend on the device's culture. A trimmed empty key matches everything, so clearing the field and pressing search brings the full list back. I keep matching to the row name only and leave the author text out. The file's comments already describe search as matching rows by name, and that keeps a single source of truth: the GameObject name, which `songItem.ClickToPlay` also relies on.

The filter itself is a walk over the children of `VerticalLayout`, calling `SetActive` on each according to the match. A vertical layout group skips inactive children, so hidden rows leave no gaps. I considered destroying non-matching rows and rebuilding from `list_SongInfo` on every search. That would restart one `WWWImage` coroutine per row and download every image again on every keystroke-then-click. Toggling visibility keeps the already-loaded sprites. Coroutines started for hidden rows keep running, because they belong to this MonoBehaviour and not to the row. A row that finishes loading while hidden shows its picture once it is revealed.

Searching should also put the list back at the top, the same way `Initaization` does. Otherwise a short result list can sit scrolled out of view after a long scroll through the full list. I reuse the same assignment that keeps x and z and zeroes y.

`Initaization` has to respect the current search too. `SongItemManager` calls it once its request fills the list, and that can happen while the field still holds text. If it kept activating every row, the field would show a query while the list showed everything. So each new row is activated only if it matches the current key, and the number of shown rows is counted as the rows are built. Counting only the new rows matters here. Destroyed rows stay children of `VerticalLayout` until the end of the frame, as the comment above the destroy loop says, so counting children at that point would include rows that are about to disappear. Calling `SetActive(false)` before the texts are filled in is harmless, because `GetComponent` works on inactive objects and the coroutine runs on the panel.

The empty-result tip is shown only when the count is zero and the key is non-empty. An empty song list with no search is not a search miss, so the tip should not claim "nothing found" then. One helper sets the tip, and both the search handler and `Initaization` call it with their counts.

For going back, `OnClickToBack` currently shows `panel_LikePlay` and hides this panel. I clear the input field and run the search handler before that. Running the handler with an empty key reactivates every row, hides the tip and resets the scroll position, so the next visit starts from the full list. The test suite calls `UIPanelMore.OnClickToBack` on the back button of a page. With no input field assigned, the clear is skipped. The rest only resets the scroll position and toggles rows that are already there and the tip, and the panel still ends up showing `panel_LikePlay` and hiding itself, as before. The method's doc comment and the file header both describe Back, so both get updated to mention the cleared search.

Some examples. Suppose the rows are "Canon", "Little Star" and "Star Dust", and the typed text is "star". Today, pressing search changes nothing and all three rows stay visible. With the change, "Little Star" and "Star Dust" stay visible, "Canon" is hidden and the tip stays hidden. With the text "  " (two spaces), the key trims to empty and all three rows show. With "xyz", no row shows and the tip appears.

There is one edge case I accept. If a search were to run in the same frame as `Initaization`, the children loop would also visit rows that are pending destruction and could count them. That needs a click in the very frame the request completes, and the next search or rebuild corrects it. Names with mixed scripts are also fine. `ToLowerInvariant` leaves characters without case, such as CJK, unchanged, so substring matching still works for them.

A test should pin down that an empty or whitespace-only key shows every row, and that matching ignores case. It should check that a rebuild with a non-empty key activates only the matching rows, and that `OnClickToBack` leaves every row active and the tip hidden.

@@ -1,7 +1,8 @@
 /*
  * Initaization moves the list back to the top, clears the old rows and makes one row per song. It
  * names each row after its song, which is what search and songItem.ClickToPlay read later. Images
- * load later in one coroutine per row. Back shows panel_LikePlay again and hides this panel.
+ * load later in one coroutine per row. Search shows only the rows whose name contains the typed
+ * text, ignoring case. Back clears the search, shows panel_LikePlay again and hides this panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public Button search_Btn;
     public Button back_Btn;
     public GameObject SongItem;
+    // Optional: the field the player types part of a song name into before pressing search_Btn.
+    public InputField search_Input;
+    // Optional: shown when a non-empty search matches no row.
+    public GameObject search_EmptyTip;
 
 
 
@@ -33,13 +38,19 @@
         // after them.
         foreach (Transform row in VerticalLayout) Destroy(row.gameObject);
         int num = list_SongInfo.Count;
+        // New rows follow the search text still in the field; only new rows are counted, since
+        // the destroyed ones are still children this frame.
+        string key = GetSearchKey();
+        int shown = 0;
         for (int i = 0; i < num; i++) {
             GameObject item = Instantiate(this.SongItem, Vector3.zero, Quaternion.identity) as GameObject;
             // The row's GameObject name is the song name; search matches rows by this name, and
             // the play button uses it as the sheet file name.
             item.name = list_SongInfo[i].songName;
             item.transform.SetParent(VerticalLayout);
-            item.SetActive(true);
+            bool match = MatchesSearch(item.name, key);
+            item.SetActive(match);
+            if (match) shown++;
             item.transform.localScale = Vector3.one;
             item.GetComponent<songItem>().songName.text = list_SongInfo[i].songName;
             item.GetComponent<songItem>().authorName.text = list_SongInfo[i].authorName;
@@ -49,6 +60,7 @@
             // any picture arrives.
             StartCoroutine(WWWImage(item, list_SongInfo[i].songImage, list_SongInfo[i].authorImage));
         }
+        UpdateSearchTip(shown);
     }
     public IEnumerator WWWImage(GameObject go,string url,string url1)
     {
@@ -83,16 +95,55 @@
 
 
 
+    /// <summary>
+    /// Shows only the rows whose song name contains the text in search_Input, ignoring case and
+    /// surrounding spaces, and shows every row again when that text is empty.
+    /// </summary>
     public void OnClickToSearch() {
+        string key = GetSearchKey();
+        Debuger.Log("More界面搜索: " + key);
+        // Hidden rows leave the layout, so the results start from the top of the list.
+        VerticalLayout.localPosition = new Vector3(VerticalLayout.localPosition.x, 0, VerticalLayout.localPosition.z);
 
+        int shown = 0;
+        foreach (Transform row in VerticalLayout)
+        {
+            bool match = MatchesSearch(row.name, key);
+            row.gameObject.SetActive(match);
+            if (match) shown++;
+        }
+        UpdateSearchTip(shown);
+    }
+
+    private string GetSearchKey()
+    {
+        if (search_Input == null) return string.Empty;
+        return search_Input.text.Trim();
+    }
+
+    private bool MatchesSearch(string songName, string key)
+    {
+        if (key.Length == 0) return true;
+        return songName.ToLowerInvariant().Contains(key.ToLowerInvariant());
+    }
+
+    private void UpdateSearchTip(int shown)
+    {
+        if (search_EmptyTip != null)
+        {
+            search_EmptyTip.SetActive(shown == 0 && GetSearchKey().Length > 0);
+        }
     }
 
 
 
     /// <summary>
     /// Returns to the panel this one was opened from, by showing it before hiding this one.
+    /// The search is cleared first, so the full list shows when this panel is opened again.
     /// </summary>
     public void OnClickToBack() {
+        if (search_Input != null) search_Input.text = string.Empty;
+        OnClickToSearch();
         panel_LikePlay.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
